The player's contact with moving blocks is tracked by one flag that any trigger exit clears. If the body is inside one block and leaves another block or a coin, the game believes it is free. A squash that should kill is then missed, and the player drifts toward y = 5 while still inside a block. Reviving through the paid continue destroys the recorded block but never clears the flag, and the recorded block may be one the player has already left. Body contact should hold exactly while a live moving block is overlapped.

Today body contact rests on a single public bool. OnTriggerEnter2D sets BodyInCollision to true when the entered collider's parent carries a LevelElement of type MovingBlock, and it records that parent in m_objElementToDestroy. OnTriggerExit2D starts with an unconditional BodyInCollision = false, before it even looks at what was left. The later branch for moving blocks sets the same value again, and the coin branch is empty. So the flag answers "did the most recent trigger event enter a block", not "is the body inside a block".

That matters in two places in Update. The death check needs HeadCollider.InCollision() and BodyInCollision together. The vertical drift, a Lerp toward y = 5 by 5 percent a frame, runs only while BodyInCollision is false. With overlapping blocks the flag lies. Suppose the body is inside block A, enters block B, and then leaves B while still inside A. Under the present lines the exit from B sets the flag to false. A head hit in that state no longer squashes the player, and the drift pulls the player through A as if nothing were there. The same happens when the body leaves any other trigger that has a parent, such as a coin collider, because the first line of the exit handler does not care what it was.

The second weakness is m_objElementToDestroy. It is written on every block entry and never cleared on exit. In the example above it points at B, which the body already left, so CollisionSaved destroys B and leaves A standing where the revived player may meet it again. CollisionSaved also never touches BodyInCollision. Unity probably does not deliver a dependable exit callback for a collider that is destroyed while overlapped. If it does not, the flag stays true after revival, and the next head contact kills the player at once. Blocks that the level destroys while the body overlaps them would leave the same stale state.

The cause in every case is that one bool and one reference stand in for a set of overlaps. So I track the set itself: a list of the moving-block colliders the body currently overlaps, oldest first. Entry adds the entered collider. If it is already present, it is removed first, so each collider is recorded once and the latest contact sits at the end. Exit removes only the collider that was left, and only when its parent is a moving block, so coins and unrelated triggers no longer touch contact at all. The empty coin branch in the exit handler then has no purpose and goes.

One small method derives everything else from the list. It first drops entries that have become null, because a destroyed collider compares equal to null in Unity. Then BodyInCollision is true exactly when the list is not empty. m_objElementToDestroy becomes the parent of the last live collider, or null. Entry, exit, CollisionSaved and Update all call it. The call in Update sits just before the drift and the death check, so blocks destroyed by the level between trigger events are pruned before the flag is read on that frame.

I track colliders rather than parent objects on purpose. A block that has more than one child collider would otherwise lose its contact when the body left one child while still inside another. With colliders, the block stays recorded until its last overlapped collider reports an exit or disappears. Tracking by parent would also need extra bookkeeping for that case, and the collider list gets it for free.

I considered a simple overlap counter, incremented on block entry and decremented on block exit. The code argues against it. A counter cannot tell which block to destroy on revival. It also cannot recover from a destroyed block that never reports an exit, so it would drift upward and stay positive forever. Asking the physics engine for overlaps every frame would also work, but it depends on collider layout and layer settings that I cannot rely on from this class. The trigger callbacks already deliver the events, and their information only needs to be kept instead of thrown away.

CollisionSaved keeps its order: it still destroys the recorded block before the purchase check, exactly as today. Before it destroys the block, it now removes from the list every collider whose parent is that block. Then it refreshes, so the flag and the recorded block reflect whatever is still overlapped. In the common case that is nothing, and the revived player starts with BodyInCollision false. If the body still overlaps another block, that block stays recorded until the teleport to x = 20, y = 5 makes the physics engine report the exit.

Some edge cases stay as they are. While invincible, the entry handler returns after playing the "slow" sound, so a block entered during invincibility is not recorded. That matches today, where such an entry never set the flag either, and removing an unrecorded collider on exit is harmless. While dying, entries are ignored as before. Exits are still processed, which can only shrink the list. The early return when the other collider has no parent stays in both handlers, because only parented colliders are ever recorded.

BodyInCollision stays a public bool with the same name, so nothing elsewhere breaks. Its value is now overwritten on each refresh, and no other class writes it. m_objElementToDestroy keeps its role, and its doc comment is rewritten to say it is the block of the latest contact that is still overlapped. The list is declared with the fully qualified generic type, as ShowSavemePopup already does, so no new using directive is needed.

Back to the two examples under the new lines. Inside A, the body enters B and then leaves B. The list goes from A to A, B and back to A, so BodyInCollision stays true, a head hit still squashes the player, and the drift does not run. The recorded block is A, so a paid continue destroys A, the list empties, and the flag is false after the teleport. In the second example, the level destroys block A while the body is inside it and no exit arrives. On the next Update the list loses A's null entry, the flag drops to false, and the drift resumes. Under the present lines the flag would stay true indefinitely.

A test should place the player inside two moving blocks and remove one. It should assert that BodyInCollision stays true and that a head contact still starts the death, where IsDying() becomes true. A second case should leave a coin while inside a block and check that contact survives. A third should revive through CollisionSaved and assert that the flag is false and that only the block still overlapped was destroyed. A last case should destroy a block that the body overlaps and check that the flag clears on the next frame.

@@ -85,10 +85,16 @@
 	private float m_fLastJumpPosition;
 
     /// <summary>
-    /// Moving block that caused the last body contact; CollisionSaved destroys it so the revived
-    /// player does not hit it again.
+    /// Moving block of the latest body contact that is still overlapped; CollisionSaved destroys
+    /// it so the revived player does not hit it again. Kept in step with m_listBlockColliders.
     /// </summary>
     private GameObject m_objElementToDestroy;
+
+    /// <summary>
+    /// Colliders of moving blocks the body currently overlaps, oldest first. BodyInCollision is
+    /// true exactly while this holds at least one live collider.
+    /// </summary>
+    private System.Collections.Generic.List<Collider2D> m_listBlockColliders = new System.Collections.Generic.List<Collider2D>();
 
     #region Monobehaviors
     private static float MESSAGE_SHOW_SCALE = 0.2f;
@@ -328,6 +334,8 @@
 			}
 		}
         transform.rotation = Quaternion.identity;
+		// Blocks destroyed since the last trigger event no longer count as contact.
+		RefreshBodyContact();
 		// Without block contact the player drifts toward y = 5, closing 5 percent of the gap each
 		// frame.
 		if(!BodyInCollision && !m_bDying)
@@ -370,22 +378,20 @@
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        BodyInCollision = false;
+        // Only leaving a moving block ends contact with it; leaving a coin or any other trigger
+        // keeps the body in contact with every block it still overlaps.
         if (other.transform.parent == null)
             return;
         GameObject parent = other.transform.parent.gameObject;
         if(parent != null)
         {
             LevelElement element = parent.GetComponent<LevelElement>();
-            if (element != null && element.Type == LevelElement.ElementType.Coin)
-            {
-                
+            if (element != null && element.Type == LevelElement.ElementType.MovingBlock)
+            {
+                m_listBlockColliders.Remove(other);
             }
-            else if (element != null && element.Type == LevelElement.ElementType.MovingBlock)
-            { 
-                BodyInCollision = false;
-            }
-        }
+        }
+        RefreshBodyContact();
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -417,8 +423,11 @@
             }
             else if(element != null && element.Type == LevelElement.ElementType.MovingBlock)
             {
-                BodyInCollision = true;
-                m_objElementToDestroy = parent;
+                // The same collider is recorded once, and moved to the end so it counts as the
+                // latest contact.
+                m_listBlockColliders.Remove(other);
+                m_listBlockColliders.Add(other);
+                RefreshBodyContact();
             }
         }
             
@@ -492,9 +501,13 @@
         
         if(m_objElementToDestroy != null)
         {
-            Destroy(m_objElementToDestroy);
-            m_objElementToDestroy = null;
-        }
+            // Its colliders go from the contact list now, since a destroyed block may never
+            // report an exit.
+            GameObject block = m_objElementToDestroy;
+            m_listBlockColliders.RemoveAll(blockCollider => blockCollider == null || blockCollider.transform.parent.gameObject == block);
+            Destroy(block);
+        }
+        RefreshBodyContact();
 		
 
 		// Leaves for the coin screen and sets ShowSaveMe, so Start replays the death and reopens
@@ -616,6 +629,17 @@
 		PoopySprite.enabled = !dead;
 		DeadPoopySprite.enabled = dead;
 	}
+
+    /// <summary>
+    /// Drops colliders of blocks destroyed while overlapped, since they may never report an exit,
+    /// then derives body contact and the block to destroy on revival from what remains.
+    /// </summary>
+    private void RefreshBodyContact()
+    {
+        m_listBlockColliders.RemoveAll(blockCollider => blockCollider == null);
+        BodyInCollision = m_listBlockColliders.Count > 0;
+        m_objElementToDestroy = BodyInCollision ? m_listBlockColliders[m_listBlockColliders.Count - 1].transform.parent.gameObject : null;
+    }
 
     public void ShowMessage(string text)
     {
